The six one-character switch setters (ColorCopy, MonoCopy, ColorPrint, MonoPrint, Scan, Fax) each repeat the same length check, exception and change-tracking lines. Only the property name differs. The indentation also suggests that the dirty-flag update depends on the length test, when it always runs. Any fix to these rules has to be made six times, and one copy can easily drift. The setters should share a single rule that is written once and reads the way it behaves. Accepted values, exception types, parameter names, messages and dirty-flag behaviour must all stay exactly as they are.

Each string property in the entity has a setter with the same three statements. First, `if(value != null)`. Nested directly under it, without braces, is `if(value.Length > 1) throw new ArgumentOutOfRangeException(...)`. Then comes a line that ORs `field != value` into `_bIsChanged` and assigns the field. The only things that change between ColorCopy, MonoCopy, ColorPrint, MonoPrint, Scan and Fax are the backing field and the name string. That name appears twice: as the exception's parameter name and at the start of its message.

The layout makes this worse. The `_bIsChanged |= ...; _field = value;` line sits one tab deeper than the outer `if`, level with the inner one, so it looks like part of the conditional chain. It is not. Without braces, the outer `if` guards only the inner `if`, and the inner `if` guards only the `throw`. The assignment therefore runs for every value that does not throw, including null. The ColorCopy setter has a comment explaining this, but the comment itself has to say that the other setters behave "like" it. Someone who adds braces to tidy one setter could silently change whether null is stored.

I want one private method that holds the rule once, with straightforward control flow. Each setter will pass its backing field by `ref`, along with the incoming value and the property name. The method throws if `value != null && value.Length > 1`. Otherwise it ORs `field != value` into `_bIsChanged` and stores the value. Each setter becomes a one-liner such as `set { SetSwitchValue(ref _colorcopy, value, "ColorCopy"); }`.

The message has to stay byte-for-byte the same. Today it is the literal "ColorCopy value, cannot contain more than 1 characters", and likewise for the other five. Writing `propertyName + " value, cannot contain more than 1 characters"` produces exactly those strings for the six names I pass. The parameter name argument is the same name string, so anything inspecting `ParamName` sees no difference.

The order of operations matters and is preserved. At present, the throw happens before the comparison and before the assignment, so an oversized value leaves both the field and `_bIsChanged` untouched. In the helper, the throw also comes first, and the `ref` field is neither read for the comparison nor written until validation has passed. Null and empty strings go straight to the comparison and assignment, as they do now. The comparison is still the string `!=` operator, which compares contents. Assigning "Y" over "Y" still leaves the flag alone, and null over "Y" still counts as a change.

As an example, take an entity whose ColorCopy holds "N" and whose flag is false. Setting "Y" currently skips the throw (length 1), sets the flag to true and stores "Y". The helper does the same. Setting "YY" instead throws ArgumentOutOfRangeException with ParamName "ColorCopy" and message "ColorCopy value, cannot contain more than 1 characters", and the field stays "N". Under the new code, `"ColorCopy" + " value, cannot contain more than 1 characters"` gives the identical message, and the field is untouched because the throw precedes the `ref` write.

A second example: Fax holds "Y", the flag is false, and null is assigned. Today the outer `if` is false, so nothing throws, `"Y" != null` is true, the flag becomes true and Fax becomes null. In the helper, `value != null && ...` short-circuits to false, the same comparison sets the flag and null is stored.

I considered a few alternatives. One is a helper that only validates and returns, with the comparison and assignment left in each setter. That still repeats the dirty-flag line six times, and the flag logic is the part most likely to drift. A generic helper that also covers ConfigID is tempting, but ConfigID has no length rule. Folding it in would mean either an extra flag parameter or a second overload, just to save one line in a setter that is already tidy. I leave ConfigID alone.

Switching the switches to `char` or a bool would remove the length rule entirely, but it would change the public types. Callers compare these properties to "Y" and "N". They pass them straight into ODBC, OLE DB and SQL Server parameters and copy them between entities with object initialisers, so the string contract has to stay.

Passing a field by `ref` is legal here because the backing fields are ordinary instance fields of a class, not properties. The properties stay `virtual` with the same signatures, so a subclass that overrides a setter is unaffected. The helper is private rather than protected. It is an internal detail, and I do not want to widen what derived classes can call. The protected fields stay as they are, because subclasses and the rest of the program may rely on them.

The explanatory comment in the ColorCopy setter moves onto the helper, since that is now the one place the behaviour lives. Its wording also needs a small adjustment: "Like the other string setters" no longer makes sense once there is a single implementation. The file header and the `_bIsChanged` remarks stay accurate, because every setter still compares before storing and nothing clears the flag. The constructors keep assigning fields directly and still skip validation and change tracking, which matches the header. I put the helper in its own region after the public properties so the property list stays compact.

A test should cover all six properties, not only ColorCopy, since the point is that they now share one rule. For each property, a two-character value should throw ArgumentOutOfRangeException with ParamName equal to the property name and the exact existing message, and should leave the old value in place. Null and "" should be accepted and stored. Assigning the current value should not mark the entity changed. A real change, followed by a change back, should leave it marked. `_bIsChanged` is protected, so the test probably needs a small derived class to read it.

Nothing else in the program should need to change. The DAL layers read these properties through their getters, and the business layer assigns them through the setters, including in object initialisers. Both paths keep the same names, types and outcomes, so every existing caller compiles unchanged and sees the same values and exceptions it sees today.

@@ -62,78 +62,60 @@
 		public virtual string ColorCopy
 		{
 			get { return _colorcopy; }
-			set
-			{
-				// Like the other string setters, only the throw is guarded by the length test, so
-				// null and empty strings are stored and null over "Y" counts as a change. A value
-				// longer than one character throws ArgumentOutOfRangeException before the field or
-				// flag is touched.
-				if(value != null)
-					if(value.Length > 1) throw new ArgumentOutOfRangeException("ColorCopy", "ColorCopy value, cannot contain more than 1 characters");
-					_bIsChanged |= (_colorcopy != value); _colorcopy = value;
-			}
+			set { SetSwitchValue(ref _colorcopy, value, "ColorCopy"); }
 		}
 
 		/// <summary>maps the SQL column MonoCopy</summary>
 		public virtual string MonoCopy
 		{
 			get { return _monocopy; }
-			set
-			{
-				if(value != null)
-					if(value.Length > 1) throw new ArgumentOutOfRangeException("MonoCopy", "MonoCopy value, cannot contain more than 1 characters");
-					_bIsChanged |= (_monocopy != value); _monocopy = value;
-			}
+			set { SetSwitchValue(ref _monocopy, value, "MonoCopy"); }
 		}
 
 		/// <summary>maps the SQL column ColorPrint</summary>
 		public virtual string ColorPrint
 		{
 			get { return _colorprint; }
-			set
-			{
-				if(value != null)
-					if(value.Length > 1) throw new ArgumentOutOfRangeException("ColorPrint", "ColorPrint value, cannot contain more than 1 characters");
-					_bIsChanged |= (_colorprint != value); _colorprint = value;
-			}
+			set { SetSwitchValue(ref _colorprint, value, "ColorPrint"); }
 		}
 
 		/// <summary>maps the SQL column MonoPrint</summary>
 		public virtual string MonoPrint
 		{
 			get { return _monoprint; }
-			set
-			{
-				if(value != null)
-					if(value.Length > 1) throw new ArgumentOutOfRangeException("MonoPrint", "MonoPrint value, cannot contain more than 1 characters");
-					_bIsChanged |= (_monoprint != value); _monoprint = value;
-			}
+			set { SetSwitchValue(ref _monoprint, value, "MonoPrint"); }
 		}
 
 		/// <summary>maps the SQL column Scan</summary>
 		public virtual string Scan
 		{
 			get { return _scan; }
-			set
-			{
-				if(value != null)
-					if(value.Length > 1) throw new ArgumentOutOfRangeException("Scan", "Scan value, cannot contain more than 1 characters");
-					_bIsChanged |= (_scan != value); _scan = value;
-			}
+			set { SetSwitchValue(ref _scan, value, "Scan"); }
 		}
 
 		/// <summary>maps the SQL column Fax</summary>
 		public virtual string Fax
 		{
 			get { return _fax; }
-			set
-			{
-				if(value != null)
-					if(value.Length > 1) throw new ArgumentOutOfRangeException("Fax", "Fax value, cannot contain more than 1 characters");
-					_bIsChanged |= (_fax != value); _fax = value;
-			}
+			set { SetSwitchValue(ref _fax, value, "Fax"); }
 		}
 
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Shared setter body for the one-character switch columns. Only the throw is guarded by
+		/// the length test, so null and empty strings are stored and null over "Y" counts as a
+		/// change. A value longer than one character throws ArgumentOutOfRangeException, named
+		/// after the property, before the field or flag is touched.
+		/// </summary>
+		private void SetSwitchValue(ref string field, string value, string propertyName)
+		{
+			if(value != null && value.Length > 1)
+				throw new ArgumentOutOfRangeException(propertyName, propertyName + " value, cannot contain more than 1 characters");
+			_bIsChanged |= (field != value);
+			field = value;
+		}
+		#endregion
 	}
 }
